Saving and loading an inventory item depend on ten key names, each typed out once for saving and again for loading. Only a comment asks people to keep the two sets matching. A typo or a rename on one side still compiles, and that field then silently fails to come back from saved data. Each key name should be spelled in one place that both directions rely on, so the two cannot drift apart. Keys, order, types and fallbacks must stay exactly as they are, so that existing saves keep loading.

Save writes ten fields through PlayerPrefsSerializationUtils, and Load reads ten fields back through the matching helpers. Every call carries its key as a string literal, so "id", "name", "cashValue" and the other seven each appear twice, once per method. The comment above Save admits the consequence: the key strings in both methods must stay in step. That is a rule the compiler could enforce for us, but today it rests on whoever touches the methods next.

The cause is that a literal carries no link to its twin. If I change "iconReference" in Save and overlook it in Load, both methods still compile and both still run. Load simply asks for a key that Save no longer writes, and the item ends up with whatever the string helper returns for a missing key. The booleans are worse in one respect: they are read with an explicit false as the fallback, so a mismatch on "isStackable" turns a stackable item into a non-stackable one with no sign of trouble.

That flag matters beyond this class. Inventory branches on item.isStackable when an item is added, so a wrongly loaded flag probably shows up as odd slot behaviour far from the misspelled string. The class comment also says that inventories use a factory working from the item id to encode less information, so this full save path is probably exercised less often than the rest, and a mistake in it could sit unnoticed for a while.

I want one definition per key, used by both methods. Ten private string constants at the top of the class do that, in a section styled like the FIELDS one that follows. They share a KEY_ prefix so that they read as a family, and they are private because the key names are a detail of how this class stores itself. Nothing outside gains a new name to depend on, and a subclass, if there is one, sees the same members as before.

The values are the delicate part. They are stored data: anything a player has already saved was written under these exact names. So each constant holds the literal it replaces, letter for letter, including the camel case of "bodyPointEffect" and "infoContentReference". I put a comment on the group saying that the C# names may change but the strings may not, since once a string has a tidy name it becomes tempting to tidy the value as well, and that would orphan old saves.

Take an item with cashValue 150 and a keyPrefix of "item0". At present Save calls SaveInt with "item0", "cashValue" and 150, and Load calls LoadInt with "item0" and "cashValue". With the constants, KEY_CASH_VALUE is "cashValue", so both helpers receive exactly the same arguments. However the helper joins the prefix and the key, it joins the same two strings as before, and a save made earlier is read under the same name.

Now take a slip. Suppose someone types "cashvalue" in Load today. It compiles, and LoadInt looks under a name that Save never wrote, so 150 does not come back. With the constants, the equivalent slip is a misspelled identifier such as KEY_CASH_VALU, and the compiler rejects it. A slip inside the constant's own string no longer splits the two methods, because both follow it. It would still cut the class off from older saves, and that is the remaining risk the comment on the constants is there to flag.

I considered going further and describing each field once, in a table or in a single method that either saves or loads depending on a flag. That would also remove the pairing of field and helper type. But the fields are strings, booleans and ints, and only the booleans take a fallback, so such a method would need a branch or a pair of delegates per field. For ten straight-line calls that is harder to read than what it replaces. Deriving the keys from the field names is another route, but it would tie the stored format to C# identifiers, so an innocent rename would break saves. Constants keep those two things apart.

What the constants do not guarantee is completeness. Someone adding an eleventh field can still write the Save line and forget the Load line, or pass KEY_NAME where KEY_DESCRIPTION is meant. The comment above Save therefore has to change: its warning about matching strings no longer holds, but it should still say that a new field needs a line in both methods. The comment above Load gains a sentence pointing at the shared constants, and its description of the boolean fallback stays because it remains true.

Everything else in the two methods keeps its shape. The order of the ten calls is the same in each, the same helper is used for each field, and both LoadBoolean calls still pass false. The signatures of Save and Load do not move, and neither do the protected fields or the properties, so code that builds items or reads item.id, item.name or item.iconReference is unaffected. The constants are compile-time values, so they add no state to an item and nothing to its construction.

Two tests would be worth having. The first is a round trip: fill all ten fields with distinct values, for instance a bodyPointEffect of 3, a mindPointEffect of -2 and a cashValue of 150, with both booleans true so that the false fallback cannot hide a miss. Save under one prefix, load into a fresh item and compare every field. Distinct values matter because they also catch two keys being swapped in one of the methods.

The second test should pin the stored names themselves, since a round trip would still pass if a constant's value changed. It should write values through the same helpers with the keys spelled as plain literals, "isStackable" and "cashValue" among them, and then check that Load picks them up. Those literals have to be written out in the test on purpose: there the repetition stands for data already on a player's machine. It is also worth checking that loading from a prefix with no boolean keys still gives false for both flags.

@@ -5,6 +5,24 @@
  * inventory items that using item id to encode less information.
  */
 public class InventoryItem : PlayerPrefsSerializable {
+	//////////////////////////////////////////////////////////////////////////////
+	//	CONSTANTS
+	//////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Key names shared by Save and Load, one per serialized field. The constants may be renamed
+	/// freely, but their string values are part of the stored data: changing one makes that field
+	/// unreadable in existing saves.
+	/// </summary>
+	private const string KEY_ID = "id";
+	private const string KEY_NAME = "name";
+	private const string KEY_DESCRIPTION = "description";
+	private const string KEY_IS_STACKABLE = "isStackable";
+	private const string KEY_IS_CONSUMABLE = "isConsumable";
+	private const string KEY_BODY_POINT_EFFECT = "bodyPointEffect";
+	private const string KEY_MIND_POINT_EFFECT = "mindPointEffect";
+	private const string KEY_ICON_REFERENCE = "iconReference";
+	private const string KEY_INFO_CONTENT_REFERENCE = "infoContentReference";
+	private const string KEY_CASH_VALUE = "cashValue";
 	//////////////////////////////////////////////////////////////////////////////
 	//	FIELDS
 	//////////////////////////////////////////////////////////////////////////////
@@ -97,36 +115,38 @@
 	}
 	
 	/// <summary>
-	/// Each field is written under keyPrefix with its own key name; Load reads the same names back,
-	/// so the key strings in both methods must stay in step.
+	/// Each field is written under keyPrefix with its own KEY_ constant, and Load reads it back
+	/// through the same constant, so the key names cannot differ between the two methods. A new
+	/// field still needs a line in both.
 	/// </summary>
 	public void Save(string keyPrefix) {	
-		PlayerPrefsSerializationUtils.SaveString(keyPrefix, "id", _id);
-		PlayerPrefsSerializationUtils.SaveString(keyPrefix, "name", _name);
-		PlayerPrefsSerializationUtils.SaveString(keyPrefix, "description", _description);
-		PlayerPrefsSerializationUtils.SaveBoolean(keyPrefix, "isStackable", _isStackable);
-		PlayerPrefsSerializationUtils.SaveBoolean(keyPrefix, "isConsumable", _isConsumable);
-		PlayerPrefsSerializationUtils.SaveInt(keyPrefix, "bodyPointEffect", _bodyPointEffect);
-		PlayerPrefsSerializationUtils.SaveInt(keyPrefix, "mindPointEffect", _mindPointEffect);	
-		PlayerPrefsSerializationUtils.SaveString(keyPrefix, "iconReference", _iconReference);
-		PlayerPrefsSerializationUtils.SaveString(keyPrefix, "infoContentReference", _infoContentReference);
-		PlayerPrefsSerializationUtils.SaveInt(keyPrefix, "cashValue", _cashValue);
+		PlayerPrefsSerializationUtils.SaveString(keyPrefix, KEY_ID, _id);
+		PlayerPrefsSerializationUtils.SaveString(keyPrefix, KEY_NAME, _name);
+		PlayerPrefsSerializationUtils.SaveString(keyPrefix, KEY_DESCRIPTION, _description);
+		PlayerPrefsSerializationUtils.SaveBoolean(keyPrefix, KEY_IS_STACKABLE, _isStackable);
+		PlayerPrefsSerializationUtils.SaveBoolean(keyPrefix, KEY_IS_CONSUMABLE, _isConsumable);
+		PlayerPrefsSerializationUtils.SaveInt(keyPrefix, KEY_BODY_POINT_EFFECT, _bodyPointEffect);
+		PlayerPrefsSerializationUtils.SaveInt(keyPrefix, KEY_MIND_POINT_EFFECT, _mindPointEffect);
+		PlayerPrefsSerializationUtils.SaveString(keyPrefix, KEY_ICON_REFERENCE, _iconReference);
+		PlayerPrefsSerializationUtils.SaveString(keyPrefix, KEY_INFO_CONTENT_REFERENCE, _infoContentReference);
+		PlayerPrefsSerializationUtils.SaveInt(keyPrefix, KEY_CASH_VALUE, _cashValue);
 	}
 	
 	/// <summary>
+	/// Reads each field through the same KEY_ constant that Save writes it with.
 	/// Booleans fall back to false when their key is absent, so an item saved without isStackable
 	/// loads as non-stackable; strings and ints take whatever the load helpers return.
 	/// </summary>
 	public void Load(string keyPrefix) {
-		_id = PlayerPrefsSerializationUtils.LoadString(keyPrefix, "id");
-		_name = PlayerPrefsSerializationUtils.LoadString(keyPrefix, "name");
-		_description = PlayerPrefsSerializationUtils.LoadString(keyPrefix, "description");
-		_isStackable = PlayerPrefsSerializationUtils.LoadBoolean(keyPrefix, "isStackable", false);
-		_isConsumable = PlayerPrefsSerializationUtils.LoadBoolean(keyPrefix, "isConsumable", false);
-		_bodyPointEffect = PlayerPrefsSerializationUtils.LoadInt(keyPrefix, "bodyPointEffect");
-		_mindPointEffect = PlayerPrefsSerializationUtils.LoadInt(keyPrefix, "mindPointEffect");
-		_iconReference = PlayerPrefsSerializationUtils.LoadString(keyPrefix, "iconReference");
-		_infoContentReference = PlayerPrefsSerializationUtils.LoadString(keyPrefix, "infoContentReference");
-		_cashValue = PlayerPrefsSerializationUtils.LoadInt(keyPrefix, "cashValue");
+		_id = PlayerPrefsSerializationUtils.LoadString(keyPrefix, KEY_ID);
+		_name = PlayerPrefsSerializationUtils.LoadString(keyPrefix, KEY_NAME);
+		_description = PlayerPrefsSerializationUtils.LoadString(keyPrefix, KEY_DESCRIPTION);
+		_isStackable = PlayerPrefsSerializationUtils.LoadBoolean(keyPrefix, KEY_IS_STACKABLE, false);
+		_isConsumable = PlayerPrefsSerializationUtils.LoadBoolean(keyPrefix, KEY_IS_CONSUMABLE, false);
+		_bodyPointEffect = PlayerPrefsSerializationUtils.LoadInt(keyPrefix, KEY_BODY_POINT_EFFECT);
+		_mindPointEffect = PlayerPrefsSerializationUtils.LoadInt(keyPrefix, KEY_MIND_POINT_EFFECT);
+		_iconReference = PlayerPrefsSerializationUtils.LoadString(keyPrefix, KEY_ICON_REFERENCE);
+		_infoContentReference = PlayerPrefsSerializationUtils.LoadString(keyPrefix, KEY_INFO_CONTENT_REFERENCE);
+		_cashValue = PlayerPrefsSerializationUtils.LoadInt(keyPrefix, KEY_CASH_VALUE);
 	}
 }
